Sparky's tint follows the player's distance, but its lightning ignores it: exactly one object is lit however close the player stands. Designers should be able to set how many lightning objects are lit at once at the near and far ends of the distance range, with a smooth change between. Each should keep its own random timing. Walking closer should add lightning at once; walking away should let lit objects finish their time. Existing scenes must keep showing one.

The order is also less random than intended: three objects always cycle in the same sequence. Any other unlit object should be able to come next. An empty object list should show nothing rather than fail.

The lightning coroutine holds a single timer and a single index. It lights one random object, counts the timer down each frame, and on expiry hides that object and shows another. Nothing in it looks at the player. Update, meanwhile, already turns the squared distance to the player into a clamped 0..1 value, but passes it straight to SetColourTransition and forgets it. The information the lightning needs is therefore computed every frame and never reaches it.

The selection has its own flaw. The step to the next object is Random.Range(1, Length - 1), and the integer overload excludes its maximum, so the step runs from 1 to Length - 2, as the comment says. The comment is right that the next index always differs, but a step of Length - 1 would differ too and can never come up. The object just before the current one in the array is never chosen next, unless there are only two objects and it is also the one after.

With three objects this stops being random. The call becomes Random.Range(1, 2), which only returns 1, so starting from index 0 the sequence is 1, 2, 0, 1 and so on forever. Only the starting object and the intervals vary. With four objects the step is 1 or 2, so index 0 can go to 1 or 2 but never to 3. Under the new selection, index 0 with three objects goes to 1 or 2 with equal chance, and with four objects to 1, 2 or 3.

For the distance part I want two counts in the inspector, one for each end of the range, and an interpolation between them using the value Update already has. Scaling the switching interval instead would be a smaller change, but it would still leave one object lit at point-blank range, and it would overload a time range that scenes have already tuned. A count says directly what a designer sees. Both counts default to 1, so a component that was saved without them interpolates from 1 to 1 and keeps one object on.

Take the example in the existing comment, where the near end of the squared range is 4 and the span is 32. A squared distance of 20 gives 0.5. Today that means one lit object, as does every other distance. With a near count of 3 and a far count of 1, 0.5 interpolates to 2 and two objects are lit. At a squared distance of 10 the value is 0.1875, the interpolation gives 2.625, and that rounds to three. Past the far end the value clamps to 1 and a single object remains. Nothing forces the near count to be the larger one, so the reverse arrangement works as well.

Several lit objects need several timers. If one shared timer replaced the whole set at once, the result would look like a slideshow. So I keep two parallel lists, one with the index of each lit object and one with its remaining seconds. The coroutine counts every entry down by Time.deltaTime, and each entry expires on its own. With one entry this is the same rhythm as today: the timer is drawn when the object lights, is reduced in that same first step, and a replacement drawn on expiry is not reduced until the next frame.

Rising and falling counts should not be treated alike. A tracked player is rarely perfectly still, and at a distance where the rounding flips, the target could jump between two and three from frame to frame. If both directions applied immediately, one object would flash on and off at frame rate. I top up at once when the target rises, but when it falls I only decline to replace an object whose time runs out. A jittering target then costs at most an extra object that stays for a full interval, and nothing goes dark halfway through its time.

Selection becomes a draw from a list of candidates: every index that is not lit and is not the one that has just expired. That removes the wrap-around arithmetic and makes the choice uniform by construction. The expired object has to be excluded by name, because by then it has left the list of lit ones and would otherwise be able to follow itself. When no candidate is left, for example with one object in the array, or with every object meant to be lit, the expired object is lit again. It is hidden first and shown second, just as the present code does with a single object, so anything that restarts on activation still restarts.

The loop over the lit entries removes and appends while it runs, so it goes backwards. Removing entry i shifts only entries that have already been handled, and the replacement lands at the end, past the point where the loop still has work. A forward loop would skip the neighbour of each expired entry and would also count down fresh replacements in the frame that lit them.

The target is clamped between 0 and the length of the array. The upper bound guarantees that a top-up always finds an unlit object, so the value of -1 passed for "nothing has just expired" can never be used as an index. The lower bound makes 0 a legitimate setting, which lets lightning fade out entirely at one end. It also settles the empty array: today the first access at index 0 throws, whereas a target of 0 simply lights nothing.

Order inside Update matters. StartCoroutine runs the coroutine up to its first yield immediately, so the first target is computed during that call. If the distance were still worked out afterwards, the first step would use the field's initial 0, which means the near end, and a distant player would briefly get the near count. With removal waiting for expiry, that wrong burst would last a whole interval. I therefore compute the value first, store it, start or stop the lightning, and then pass the same value to the tint. If the player's rig goes away, the coroutine carries on with the last stored distance, much as it carries on today.

OnDisable already hides every object when the coroutine stops, and it also serves the case where lightning is switched off. The two lists now have to be emptied there as well. Otherwise a restart would find old entries, believe those objects were still lit, and leave them dark until their leftover timers ran out. The summary comment at the top also describes one object being on at a time, so its wording has to change along with the behaviour.

Tests should pin the defaults first: with both counts at 1, exactly one object is active after every step, and it changes on expiry. With three objects, a long run should show both possible successors of each index. With counts of 3 and 1, moving the player from far to near should raise the active count in the next step, and moving back should lower it only as intervals end. A disable and re-enable should begin with nothing left over, and arrays of length zero, one and two each deserve a short case.

@@ -2,11 +2,13 @@
  * Tints a renderer by the player's distance and cycles lightning objects. While the player's rig
  * root exists, Update maps the squared distance to it through m_DistanceRange into an offset
  * written to the material property block. It also starts or stops the lightning coroutine to match
- * m_LightningEnabled. The coroutine keeps one lightning object on and, after each random interval,
- * switches to a different random one; stopping hides them all.
+ * m_LightningEnabled. The coroutine keeps a distance-dependent number of lightning objects on, each
+ * for its own random interval, after which a different random one takes over; stopping hides them
+ * all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sparky : MonoBehaviour
 {
@@ -24,11 +26,25 @@
     [SerializeField]
     private GameObject[]    m_LightningObjects;
 
+    // How many objects are lit at once at the near and far ends of m_DistanceRange.
+    [SerializeField]
+    private int         m_NearLightningCount = 1;
+    [SerializeField]
+    private int         m_FarLightningCount = 1;
+
     [SerializeField]
     private Vector2     m_LightingTimeRange;
 
     private MaterialPropertyBlock m_MaterialPropertyBlock;
     private Coroutine   m_Coroutine;
+
+    // One entry per lit object: its index in m_LightningObjects and its remaining seconds.
+    private readonly List<int>      m_LitIndices = new List<int>();
+    private readonly List<float>    m_LitTimes = new List<float>();
+    private readonly List<int>      m_CandidateIndices = new List<int>();
+
+    // 0 at the near end of m_DistanceRange, 1 at the far end.
+    private float       m_DistanceTransition;
 
     private float       m_DistanceRangeDifference;
 
@@ -52,6 +68,9 @@
             for (int i = 0; i < m_LightningObjects.Length; ++i)
                 SetState(m_LightningObjects[i], false);
 
+            m_LitIndices.Clear();
+            m_LitTimes.Clear();
+
             m_Coroutine = null;
         }
     }
@@ -60,16 +79,18 @@
     {
         if (SingletonMonoBehaviour<PlayerController>.Instance != null && SingletonMonoBehaviour<PlayerController>.Instance.m_MiderelRigTransformRoot!=null)
         {
+            float diff = (SingletonMonoBehaviour<PlayerController>.Instance.m_MiderelRigTransformRoot.position - transform.position).sqrMagnitude;
+
+            // With that range, a squared distance of 20 gives (20 - 4) / 32 = 0.5, clamped to
+            // 0..1. Stored first because StartCoroutine runs the first lightning step at once.
+            m_DistanceTransition = Mathf.Clamp01( (diff - m_DistanceRange.x) / m_DistanceRangeDifference);
+
             if (m_LightningEnabled && m_Coroutine == null)
                 m_Coroutine = StartCoroutine(LightningTiming());
             else if (!m_LightningEnabled && m_Coroutine != null)
                 OnDisable();
 
-            float diff = (SingletonMonoBehaviour<PlayerController>.Instance.m_MiderelRigTransformRoot.position - transform.position).sqrMagnitude;
-
-            // With that range, a squared distance of 20 gives (20 - 4) / 32 = 0.5, clamped to
-            // 0..1.
-            SetColourTransition(Mathf.Clamp01( (diff - m_DistanceRange.x) / m_DistanceRangeDifference));
+            SetColourTransition(m_DistanceTransition);
         }
     }
 
@@ -82,38 +103,54 @@
 
     private IEnumerator LightningTiming()
     {
-        float t = Random.Range(m_LightingTimeRange.x, m_LightingTimeRange.y);
-
-        int index = Random.Range(0, m_LightningObjects.Length);
-
-        SetState(m_LightningObjects[index], true);
-
         while (true)
         {
-            t -= Time.deltaTime;
+            float count = Mathf.Lerp(m_NearLightningCount, m_FarLightningCount, m_DistanceTransition);
+            int targetCount = Mathf.Clamp(Mathf.RoundToInt(count), 0, m_LightningObjects.Length);
 
-            if (t <= 0f)
+            while (m_LitIndices.Count < targetCount)
+                LightRandom(-1);
+
+            // Backwards, because expired entries are removed and replacements go to the end.
+            for (int i = m_LitIndices.Count - 1; i >= 0; --i)
             {
-                t = Random.Range(m_LightingTimeRange.x, m_LightingTimeRange.y);
+                m_LitTimes[i] -= Time.deltaTime;
 
-                // Integer Random.Range excludes its max, so the offset is 1..Length-2 and the
-                // wrapped next index always differs from the current one.
-                int indexOffset = Random.Range(1, m_LightningObjects.Length - 1);
+                if (m_LitTimes[i] > 0f)
+                    continue;
 
-                int nextIndex = index + indexOffset;
+                int expiredIndex = m_LitIndices[i];
 
-                if (nextIndex >= m_LightningObjects.Length)
-                    nextIndex -= m_LightningObjects.Length;
+                SetState(m_LightningObjects[expiredIndex], false);
+                m_LitIndices.RemoveAt(i);
+                m_LitTimes.RemoveAt(i);
 
-                SetState(m_LightningObjects[index], false);
-
-                index = nextIndex;
-
-                SetState(m_LightningObjects[index], true);
+                // A lower target takes effect here, by not replacing what has run out.
+                if (m_LitIndices.Count < targetCount)
+                    LightRandom(expiredIndex);
             }
 
             yield return null;
         }
+    }
+
+    // Lights a random unlit object, taking expiredIndex (-1 for none) only if no other is left.
+    private void LightRandom(int expiredIndex)
+    {
+        m_CandidateIndices.Clear();
+
+        for (int i = 0; i < m_LightningObjects.Length; ++i)
+            if (i != expiredIndex && !m_LitIndices.Contains(i))
+                m_CandidateIndices.Add(i);
+
+        int index = expiredIndex;
+
+        if (m_CandidateIndices.Count > 0)
+            index = m_CandidateIndices[Random.Range(0, m_CandidateIndices.Count)];
+
+        m_LitIndices.Add(index);
+        m_LitTimes.Add(Random.Range(m_LightingTimeRange.x, m_LightingTimeRange.y));
+        SetState(m_LightningObjects[index], true);
     }
 
     private void SetState(GameObject gameObject, bool state)
